The background print fetch behaves poorly while the windows run alongside it. Closing the app only stops the fetch if it happens before the PDF downloads start. Once downloads run, every remaining document is still loaded, completion is still signalled, and errors caused by the shutdown are reported to the server. Progress restarts at zero for each document, so it never shows how far the whole download is. The document map is also filled entry by entry on the fetch thread, so a window can read it half-filled. The fetch should stop cleanly on close, show progress over all documents, and publish the map complete.

The fetch runs on a background thread started by FetchDruckDataAsync. FetchDruckDocumentInfo calls InitializeDruckClient, checks ShutdownAhead once, then calls FetchPdfs and finally NotifyFetchComplete. Any exception goes to ReportClientError and NotifyError. ShutdownAhead is a plain bool. ReportAction sets it on the thread that handles the closing window. Only the fetch thread reads it, and only at that single point after initialization.

That single check is the main gap. Suppose the user closes the window while the first of several PDFs is downloading. The flag is set and ReportAction calls Shutdown in its finally block. The fetch thread, however, is already inside the foreach in FetchPdfs and never looks at the flag again. It goes on to the next document, and at the end it calls NotifyFetchComplete on listeners that belong to a closing window. Shutdown probably tears down connection state, so a download may also fail halfway. That failure then lands in the catch, gets sent to the server as a client error and is pushed to NotifyError, even though nothing is wrong with the client. The app simply closed. Because the field is not volatile, the reading thread is also not guaranteed to see the write promptly.

The second gap is progress. FetchPdfs calls NotifyProgress("Starte Download...", 0, 100) for every document, and the comment there says so openly. With three documents the bar shows 0 of 100 three times in a row. It never grows across the download phase, and it never reaches the end before NotifyFetchComplete. LoadPdf probably reports its own progress while downloading, but whatever it reports starts again from scratch for each file. The user cannot tell whether one file or five are still pending.

The third gap is the shared map. InitializeDruckClient calls this.documents.Add on the live dictionary from the fetch thread, one entry at a time. The windows read the same dictionary through GetDocuments, GetDocument and GetPrintDocument. The print settings form, for example, runs a LINQ query over GetDocuments(). If such a read happens while the fetch thread is still adding, it sees a partial list. If it is enumerating at the same moment, it probably gets an InvalidOperationException from the dictionary. A duplicate id in the response also leaves the map partly filled: every entry before the duplicate is already in the shared map when Add throws.

I treat these as one piece of work. All three concern how the fetch thread hands its results and its progress to the window threads, and how it lets go when those windows close.

For closing, I make ShutdownAhead volatile and check it in FetchPdfs before every download, not only once before the loop. FetchPdfs returns a bool, false when it stopped early. FetchDruckDocumentInfo then returns without NotifyFetchComplete. I considered passing a CancellationToken into LoadPdf so a running download stops immediately. LoadPdf lives in the base connector, and its signature is shared with other connectors, so I leave it alone. Shutdown probably interrupts it anyway. If that interruption surfaces as an exception, the catch block first checks ShutdownAhead. When the flag is set, it only logs a warning and returns, with no server report and no NotifyError. When the flag is clear, the error path stays exactly as it is: ReportClientError(e, true) and then NotifyError(e). The early return after InitializeDruckClient stays, with its existing comment. FetchPdfs is protected and was void. Callers that ignore the new return value still compile, and it was not virtual, so no override breaks.

For progress, I count finished documents against the total. A small static helper, DownloadProgressOf, turns loaded and total into a value from 0 to 100. I keep it separate so a test can pin it down without a server. Before each download, FetchPdfs notifies "Lade Dokument n von m..." with that value against a maximum of 100. After the loop it notifies "Download abgeschlossen" at 100 of 100. I considered weighting by file size, since AntragDruckDokument carries one. The map is typed as AntragDokument, though, and I would rather not depend on a size that may be missing or zero. Counting documents is coarse, but it is honest and it always ends at 100.

Here is an example with three documents. Today the notifications are 0/100, 0/100, 0/100, each with "Starte Download...". With the new lines they are 0/100 "Lade Dokument 1 von 3...", 33/100 "Lade Dokument 2 von 3...", 66/100 "Lade Dokument 3 von 3...", then 100/100 "Download abgeschlossen". Integer division makes 1*100/3 give 33 and 2*100/3 give 66. Now suppose closing happens during the second download. Today the third file is still loaded and NotifyFetchComplete fires. With the new lines, the loop sees the flag before document three, logs that it stopped after 2 of 3, returns false, and no completion is signalled.

For the map, InitializeDruckClient builds a local Dictionary and assigns it to this.documents only after every entry is in. The field becomes volatile so the new reference is visible to the other threads. The local dictionary starts as a copy of the current map. A second FetchDruckDataAsync on the same connector therefore still throws on an id it already holds, just as Add on the shared map did before. A duplicate within one response still makes Add throw and sends the fetch into its error path. The shared map now stays as it was rather than holding the entries before the duplicate. FetchPdfs iterates a ToList snapshot of the values, so it never enumerates a dictionary another thread could swap. The callers I know of fetch GetDocuments() again each time they need it. They therefore see the published map. A Values collection captured before publishing would stay on the old map, and I note that on GetDocuments.

Edge cases. With an empty response, total is 0 and the loop does nothing. DownloadProgressOf returns 100 for a non-positive total, and the final notification is 100/100 before NotifyFetchComplete. Today an empty response produces no download progress at all. If the flag is set before initialization finishes, the existing early return still applies. The Math.Min clamp only guards against loaded exceeding total, which the loop itself never produces. GetDocument with a null id on an empty map still throws from First, and an unknown id still throws KeyNotFoundException. Those lines are untouched.

Some comments have to change with this. The file header describes the fetch as stopping "before the downloads" and says every exception is reported. The field comments on ShutdownAhead and documents describe a single read and an Add on the shared map. The FetchPdfs comment about progress restarting becomes false. I rewrite each of them to match.

A test should cover DownloadProgressOf directly: (0,3) gives 0, (1,3) gives 33, (2,3) gives 66, (3,3) gives 100, and (0,0) gives 100. With a stand-in connector whose LoadPdf sets the closing flag after the first document, a test should show that FetchPdfs returns false and the second document is never loaded. Another should show that an exception thrown after the flag is set produces neither a client error report nor NotifyError. Lastly, a response with a duplicate id should leave GetDocuments() empty.

@@ -1,10 +1,13 @@
 /*
  * Fetches print documents from the server and reports print outcomes back to it.
  * FetchDruckDataAsync runs on a background thread. An initialization request fills the endpoints
- * and the document map, then each document's PDF is loaded and completion is signalled. Any
- * exception is reported to the server and then to listeners. The other methods read the shared map
- * and build requests from the endpoints, so they depend on initialization having finished.
- * ReportAppClosed sets a flag that makes a still-running fetch stop before the downloads.
+ * and builds the document map, which then replaces the shared map in one step. Each document's
+ * PDF is loaded with progress counted over all documents, and completion is signalled. Any
+ * exception is reported to the server and then to listeners, unless the app is already closing.
+ * The other methods read the shared map and build requests from the endpoints, so they depend on
+ * initialization having finished.
+ * ReportAppClosed sets a flag that makes a still-running fetch stop before its next download and
+ * signal neither completion nor an error.
  */
 using RalnoBex.Connector.Dtos.Print;
 using RalnoBex.PrintSpool;
@@ -21,16 +24,20 @@
     public class PrintConnector : ServerConnector
     {
         /// <summary>
-        /// Set only by a CLOSING action and read by the fetch thread after initialization, so the
-        /// PDF downloads are skipped once the app is closing.
-        /// </summary>
-        bool ShutdownAhead = false;
+        /// Set only by a CLOSING action and read by the fetch thread after initialization and
+        /// before every PDF download, so the remaining downloads are skipped once the app is
+        /// closing. Volatile because it is written on a window thread and read on the fetch thread.
+        /// </summary>
+        volatile bool ShutdownAhead = false;
         private static readonly ILog log = LogManager.GetLogger(typeof(PrintConnector));
         /// <summary>
-        /// Keyed by document id. Add throws on a duplicate id, so a response that lists the same id
-        /// twice sends the fetch into its error path.
-        /// </summary>
-        protected IDictionary<String, AntragDokument> documents = new Dictionary<String, AntragDokument>();
+        /// Keyed by document id. The fetch thread builds a new map and replaces this one in a single
+        /// assignment, never changing it in place, so readers on other threads see either the old
+        /// map or the complete new one. Add throws on a duplicate id while building, so a response
+        /// that lists the same id twice sends the fetch into its error path and leaves this map as
+        /// it was.
+        /// </summary>
+        protected volatile IDictionary<String, AntragDokument> documents = new Dictionary<String, AntragDokument>();
         /// <summary>
         /// Null until the initialization response arrives. ReportPrintComplete and
         /// CheckPrintingAllowed dereference it without a check, while ReportAction tests it first.
@@ -40,15 +47,45 @@
 
         public PrintConnector(IRestClient client, EuzParameters parameters) : base(client, parameters) { }
 
-        protected void FetchPdfs()
-        {
-            foreach (var doc in this.documents.Values)
-            {
-                // Progress restarts at 0 of 100 for each document rather than adding up across
-                // documents.
-                this.NotifyProgress("Starte Download...", 0, 100);
+        /// <summary>
+        /// Loads the PDF of every stored document in map order. Returns false when the app started
+        /// closing before all documents were loaded; the documents loaded so far stay as they are.
+        /// </summary>
+        protected bool FetchPdfs()
+        {
+            // A snapshot, so the loop never enumerates a map that another thread could replace.
+            var pending = this.documents.Values.ToList();
+            int total = pending.Count;
+            int loaded = 0;
+            foreach (var doc in pending)
+            {
+                if (ShutdownAhead)
+                {
+                    log.InfoFormat("Download abgebrochen nach {0} von {1} Dokumenten", loaded, total);
+                    return false;
+                }
+                // Progress counts finished documents against all documents, so it grows across the
+                // whole download phase instead of restarting for each document.
+                this.NotifyProgress(String.Format("Lade Dokument {0} von {1}...", loaded + 1, total), DownloadProgressOf(loaded, total), 100);
                 this.LoadPdf(doc);
-            }
+                loaded++;
+            }
+            this.NotifyProgress("Download abgeschlossen", 100, 100);
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the download phase that is done once <paramref name="loaded"/> of
+        /// <paramref name="total"/> documents are loaded, as a value from 0 to 100. With no
+        /// documents at all there is nothing left to do, so the phase counts as done.
+        /// </summary>
+        internal static int DownloadProgressOf(int loaded, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+            return Math.Min(100, loaded * 100 / total);
         }
 
         internal AntragDruckDokument GetPrintDocument(String id) {
@@ -122,11 +159,22 @@
                     //We maybe got no data, so to avoid querying for documents that don't exist, we return here.
                     return;
                 }
-                this.FetchPdfs();
+                if (!this.FetchPdfs())
+                {
+                    // The app is closing; its windows no longer wait for the documents.
+                    return;
+                }
                 this.NotifyFetchComplete();
             }
             catch (Exception e)
             {
+                if (ShutdownAhead)
+                {
+                    // Shutdown may tear down the connection under a running download, so an error
+                    // at this point follows from closing and is not a client fault.
+                    log.Warn("Fehler beim Abruf nach Beenden der Anwendung ignoriert", e);
+                    return;
+                }
                 ReportClientError(e, true);
                 this.NotifyError(e);
             }
@@ -139,11 +187,16 @@
                 this.endpoints = tempDto.Endpoints;
                 SetReportErrorAddress(this.endpoints.PostReportError);
             });
+            // The map is built privately, starting from the current entries, and published only
+            // when every entry is in, so a window reading the documents meanwhile never sees a
+            // partial list. A duplicate id makes Add throw before anything is published.
+            var loaded = new Dictionary<String, AntragDokument>(this.documents);
             foreach (DruckClientDruckInfoDto d in dto.DruckInfos)
             {
                 AntragDruckDokument doc = new AntragDruckDokument(d.Id, d.Filename, d.FileSize, d.DownloadLink, d.PaperKind, d.MaxCopies, d.AllCopies);
-                this.documents.Add(doc.Id, doc);
-            }
+                loaded.Add(doc.Id, doc);
+            }
+            this.documents = loaded;
         }
 
         public AntragDokument GetDocument(String id)
@@ -158,6 +211,10 @@
             return this.documents[id];
         }
 
+        /// <summary>
+        /// Returns the documents of the map published last. A collection obtained before
+        /// initialization finished keeps showing the earlier map, so callers fetch it again.
+        /// </summary>
         public ICollection<AntragDokument> GetDocuments()
         {
             return this.documents.Values;
